When a player finishes the rite of the wrong spirit, the rite tracker only says that some other rite was completed, not whose. It also answers "correct" in the same way whether an action carried the true rite forward or broke it and started it over, so lost progress goes unexplained. After each action, callers should be able to learn which spirit's rite was completed, if any, and how many finished steps and pending strikes of the true rite were thrown away. A full reset should clear this information. The four existing results must stay as they are.

Perform works out more than it tells. It walks every tracker, keeps the first one that finishes in a local called finished, and at the end reduces that to either Completed or WrongRite. The Progress it holds at that moment carries the Spirit, so the name of the wrongly honoured spirit is known for the length of one call and then dropped. A caller holding WrongRite has no way back to it, because the trackers are reset just before the value is returned.

The second gap is in Correct. The comment above the last return says outright that the action either continued the truth's rite or restarted it, and the result does not separate the two. For a player these are opposite events: one is a step forward, the other means everything done so far is gone and only the latest move counts.

A small case shows how well this hides. Say the truth's rite is incense, three strikes of a bell, then silence. The first incense gives Correct with CompletedSteps at 1. A second incense does not fit the sound step, so the truth is reset and the action is retried as an opening move, which fits. The answer is again Correct with CompletedSteps at 1 and CurrentStrikes at 0. Nothing a caller can read today differs between those two calls, although the second one broke the attempt. With the new members the first call reports no loss and the second reports one lost step and no lost strikes.

With two strikes in between, the same second incense gives Correct, one lost step and two lost strikes. If silence comes there instead, the result is Wrong, since silence fits neither the sound step nor the opening incense, and the loss is the same one step and two strikes. I keep the two numbers apart because a strike is not a step, and adding them together would give a figure that means nothing to a player.

I considered new result values, such as one for a restart. That would change what existing callers receive for actions they already handle, and ShamanActivity passes the value of Perform straight into its own Handle method, so a new value could fall through whatever branching probably sits there. Returning a richer object from Perform has the same trouble with that call. Read-only properties beside CompletedSteps and CurrentStrikes follow the way the tracker already exposes its state, and code that ignores them behaves as before.

The loss has to be measured from a snapshot taken before the loop. Once the loop has run, the truth may have been reset and perhaps advanced again, so its Step and Strikes no longer say what was there. I note both values on entry, along with a flag that is set only when the truth accepts the action at its first attempt. The existing truthMatched cannot serve for that, since it is also set by a successful retry, which is exactly the case I want to tell apart.

The WrongRite path needs its own care. An action can carry the truth forward and at the same time complete another spirit's rite, and every tracker is then sent back to the start. Looking only at the flag would report no loss there, which is false. So when another spirit's rite finishes, the snapshot is always recorded as lost. It holds what the truth had before the action, so a step gained by the very action that ended the attempt is not counted; that seems the honest reading, because the player never saw that step as theirs.

Completed is the opposite case. The trackers are reset there too, but the rite was fulfilled rather than broken, so both loss numbers stay at zero and LastCompleted names the truth. Order matters in this branch: ResetAll clears the record, so the outcome must be written after it. Swapping the two would leave LastCompleted null at the one moment it is needed, and I put a short comment there for that reason.

When several other rites finish on one action, only one spirit is named. The loop keeps the first finished tracker, so LastCompleted is the earliest in candidate order. I could gather them all into a list, but WrongRite speaks of a single rite, and a single spirit that agrees with it is simpler to use. The choice is written in the property's summary so nobody takes it for the only possible match.

The record describes one action and should not outlive it. Perform clears it on entry, so a plain continuing action after a broken one reads as no loss. ResetAll clears it as well, because a caller that resets the tracker is starting over and should not find the previous attempt's spirit still named. ShamanActivity does call ResetAll itself, so whoever makes use of these values there has to read them before that call. I state this on the class, where a caller will look first.

The results themselves do not move. Completed and WrongRite are still chosen by whether the finished tracker is the truth, and the last return keeps its condition. The comment above it gains a remark that only a restart leaves LostSteps above zero for a Correct result. That holds because a retry on the opening step repeats the comparison that has just failed, so a successful retry always starts from a later step.

Tests should pin down the double incense case first, since it is the one that is invisible today: same result, same CompletedSteps, but one lost step on the second call. Beyond that I would check a miss in the middle of a sound step for both numbers, a WrongRite whose final action also fits the truth, a Completed with no loss and the truth named, and all three values back at null and zero after ResetAll. A case with two rivals sharing a rite would fix the candidate order.

@@ -1,9 +1,10 @@
 /*
  * Matches each rite action against the true spirit's rite and every other candidate's rite at
  * once. Perform advances or restarts each tracker and reports one of four results: progress on the
- * truth, completion of the truth, completion of another spirit's rite, or a miss. RiteStep entries
- * come from JSON. For a RiteAction to match, its Step must equal a step's name and its Detail must
- * equal the required item or tool.
+ * truth, completion of the truth, completion of another spirit's rite, or a miss. The tracker also
+ * keeps what the result leaves out: whose rite was completed, and how much of the truth's rite the
+ * action threw away. RiteStep entries come from JSON. For a RiteAction to match, its Step must
+ * equal a step's name and its Detail must equal the required item or tool.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -56,6 +57,10 @@
         public float Seconds { get; set; } = 5f;
     }
 
+    /// <summary>
+    /// LastCompleted, LostSteps and LostStrikes describe the last action only. The next Perform
+    /// replaces them and ResetAll clears them, so read them before calling either.
+    /// </summary>
     public sealed class RiteTracker
     {
         private sealed class Progress
@@ -89,8 +94,34 @@
         public int TotalSteps { get { return _truth.Spirit.Rite.Count; } }
         public int CurrentStrikes { get { return _truth.Strikes; } }
 
+        /// <summary>
+        /// The spirit whose rite the last action completed, or null if it completed none. This is
+        /// the truth after Completed and another candidate after WrongRite. When several other
+        /// rites finish on the same action, it is the earliest of them in candidate order.
+        /// </summary>
+        public SpiritDefinition LastCompleted { get; private set; }
+
+        /// <summary>
+        /// How many finished steps of the truth's rite the last action threw away. Completing
+        /// another spirit's rite throws them away too, even if the action also fit the truth.
+        /// Completing the truth loses nothing.
+        /// </summary>
+        public int LostSteps { get; private set; }
+
+        /// <summary>
+        /// How many strikes on an unfinished sound step of the truth's rite were thrown away along
+        /// with LostSteps. They are not included in that number.
+        /// </summary>
+        public int LostStrikes { get; private set; }
+
         public RiteResult Perform(RiteAction action)
         {
+            ClearRecord();
+            // The truth's progress is noted before the loop, because a reset inside it wipes the
+            // only other copy.
+            var stepsBefore = _truth.Step;
+            var strikesBefore = _truth.Strikes;
+            var truthContinued = false;
             var truthMatched = false;
             Progress finished = null;
             // Every tracker sees every action. A match advances it. A mismatch resets it and
@@ -102,6 +133,7 @@
                 {
                     if (ReferenceEquals(progress, _truth))
                     {
+                        truthContinued = true;
                         truthMatched = true;
                     }
 
@@ -124,21 +156,44 @@
 
             if (finished != null)
             {
+                // ResetAll clears the record as well, so the outcome is written after it.
                 ResetAll();
-                return ReferenceEquals(finished, _truth) ? RiteResult.Completed : RiteResult.WrongRite;
+                LastCompleted = finished.Spirit;
+                if (ReferenceEquals(finished, _truth))
+                {
+                    return RiteResult.Completed;
+                }
+
+                LostSteps = stepsBefore;
+                LostStrikes = strikesBefore;
+                return RiteResult.WrongRite;
+            }
+
+            if (!truthContinued)
+            {
+                LostSteps = stepsBefore;
+                LostStrikes = strikesBefore;
             }
 
             // Correct means the action fit the truth's rite, either continuing it or restarting
-            // it. Wrong means it fit neither.
+            // it. Only a restart leaves LostSteps above zero here. Wrong means it fit neither.
             return truthMatched ? RiteResult.Correct : RiteResult.Wrong;
         }
 
         public void ResetAll()
         {
+            ClearRecord();
             foreach (var progress in _progress)
             {
                 Reset(progress);
             }
+        }
+
+        private void ClearRecord()
+        {
+            LastCompleted = null;
+            LostSteps = 0;
+            LostStrikes = 0;
         }
 
         private static void Reset(Progress progress)
